The contract comments on the backend interface mislead callers. The interface summary says every obsolete member gives the same results as the group and user backends, yet FetchUserAvatar returns a different type from its replacement, and its obsolete warning does not say so. The ClientId comment gives an ordering rule that rules nothing out. The two score submission comments leave the empty result easy to mistake for a failure, and the bundle one is garbled. Correct these statements, including the FetchUserAvatar warning text, so callers can rely on them. Signatures must stay as they are.

This is an interface, so it has no executable logic that can go wrong. What it does have is a contract, written in comments and in Obsolete messages, and that contract is wrong in one spot and unusable in a few others. Someone who calls a backend through this type has little else to go on, so I treat a false sentence here as the bug to fix.

The clearest fault is a contradiction. The interface summary says that the members marked Obsolete give the same results as the separate group and user backends. The comment on FetchUserAvatar says that it returns a Texture2D, whereas IUserBackend.FetchUserAvatar returns a TextureContainer. Both cannot hold. The signature, Async<Texture2D>, agrees with the second one, so the summary is the statement that has to give way. I keep the general claim for the other members and name this one as the exception.

The same gap reaches the compiler warning. Today a call to FetchUserAvatar produces the text "Access through IUserBackend.FetchUserAvatar". A developer who follows that literally swaps the receiver and then finds that the callback no longer fits, because it expects a Texture2D. With the new text the warning goes on to say that the replacement returns a TextureContainer instead of a Texture2D. The difference is then known at the moment when the move is being considered, without opening the interface.

The ClientId comment says the value needs to be set either before or after setting the AccessToken. Read as a rule, that excludes nothing, since any assignment falls on one side or the other. The useful content is that the value is required and that the order of the two assignments is free. I say exactly that. I do not add a deadline such as "before the first call", because the present wording gives none and the implementation would have to be checked before I promise it.

For SubmitLeaderboardScore the rule about the result is already there, but it sits at the end of the summary and its consequence is easy to miss. Suppose the user's existing entry is 500. Submitting 501 is greater, so the best entries come back. Submitting 500 is not greater, so the list is empty, just as it is for 499. The present comment implies all of this through "not greater than", and the new one states the equal case outright. The outcome for each input is the same under both wordings; what changes is that a caller no longer has to work out that an empty list means "no improvement" and not "submission failed".

SubmitLeaderboardScores needs more repair. Its comment talks about indicated leaderboardIds and about scores that are "also hard coded" into a structure, while the method takes a single ScoreBundle. I replace that with the plain fact the signature supports: the ids and the scores both come from the bundle. The comment also says "the score" in a call that can carry several. I read it as meaning that the list is empty when none of them was greater than an existing entry, which is the only reading that fits an empty list for the whole call.

A mixed bundle, where one score improves and another does not, is the case the present text leaves open. I do not want to settle it by guesswork, so the new comment only warns that the list need not hold one entry per submitted score and should not be paired with the bundle by position. That follows from the empty list already being allowed. Whether an unimproved leaderboard is left out of a mixed result still has to be checked in the implementing class.

I considered changing FetchUserAvatar to return a TextureContainer, which would make the summary true as written. That would break every caller that handles a Texture2D today, and it would gain little for a member that is on its way out. Adding a richer result type for score submissions has the same problem, since each implementation and caller would have to follow. Correcting the words is the proportionate fix.

Nothing in the signatures moves, so implementing classes keep compiling. Connect exposes an IBackend through its Backend property and chains on RefreshAccessToken, and neither is touched. The one thing a caller can notice is the longer warning text on FetchUserAvatar. It stays a warning and not an error, because I leave out the attribute's second argument just as it is left out now.

There is little for a test to pin on the interface itself. A test of an implementation could usefully fix the contract, though: with an existing entry of 500, submitting 500 gives an empty list and submitting 501 gives a filled one. A mixed bundle deserves a case too, once its behaviour has been confirmed. For the warning, compiling a call to FetchUserAvatar and reading the message is enough.

@@ -4,15 +4,24 @@
 namespace Quaravel
 {
     /// <summary>
-    /// Most members require AccessToken to be set first. The members marked Obsolete give the same
-    /// results as the separate group and user backends.
+    /// Most members require AccessToken to be set first.
     /// </summary>
+    /// <remarks>
+    /// The members marked Obsolete are kept for existing callers. The Obsolete message of each one
+    /// names its replacement on the separate group or user backend.
+    /// They give the same results as their replacements, with one exception: FetchUserAvatar returns
+    /// a Texture2D here, whereas IUserBackend.FetchUserAvatar returns a TextureContainer. Moving such
+    /// a call over also changes the type that the caller has to handle.
+    /// </remarks>
     public interface IBackend
     {
         /// <summary>
-        /// Set this to the ID of your client. This needs to be
-        /// set either before or after setting the AccessToken.
+        /// Set this to the ID of your client.
         /// </summary>
+        /// <remarks>
+        /// This is required, also when the AccessToken is set. The two can be
+        /// assigned in any order.
+        /// </remarks>
         string ClientId { set; }
 
         /// <summary>
@@ -77,17 +86,36 @@
         Async<LeaderboardScoresResult> GetLeaderboardScores(string id, LeaderboardViewType view, int start, int limit);
         /// <summary>
         /// Submits a leaderboard score associated with the given leaderboard Id.
-        /// Returns the user's best leaderboard entries or an empty list if the score 
+        /// </summary>
+        /// <remarks>
+        /// An empty list is a normal result. It means that the score was no improvement,
+        /// not that the submission failed. An equal score is not greater, so submitting
+        /// the existing best score again also gives an empty list.
+        /// </remarks>
+        /// <param name="leaderboardId">ID of the leaderboard that the score is for.</param>
+        /// <param name="score">Score to submit.</param>
+        /// <param name="secondaryScore">Secondary score to submit along with it.</param>
+        /// <returns>
+        /// The user's best leaderboard entries, or an empty list if the score
         /// was not greater than an existing entry.
-        /// </summary>
+        /// </returns>
         Async<List<LeaderboardEntry>> SubmitLeaderboardScore(string leaderboardId, int score, int secondaryScore);
 
         /// <summary>
-        /// Submits leaderboard scores for the indicated leaderboardIds, the scores also of those leaderboards are 
-        /// also hard coded into a structure called ScoreBundle. Returns the user's best leaderboard entries for the 
-        /// existing leaderboardIds in the submitted ScoreBundle, or an empty list if the score  was not greater than 
-        /// an existing entry. This call is authenticated.
+        /// Submits the scores of one or more leaderboards in one call.
+        /// This call is authenticated.
         /// </summary>
+        /// <remarks>
+        /// The leaderboard ids and their scores are both taken from the ScoreBundle.
+        /// As with SubmitLeaderboardScore, an empty list is a normal result and not a failure.
+        /// The list need not hold one entry per submitted score, so do not match it
+        /// with the ScoreBundle by position.
+        /// </remarks>
+        /// <param name="scores">Leaderboard ids together with the scores to submit for them.</param>
+        /// <returns>
+        /// The user's best leaderboard entries for the existing leaderboard ids in the ScoreBundle,
+        /// or an empty list if none of the scores was greater than an existing entry.
+        /// </returns>
         Async<List<LeaderboardEntry>> SubmitLeaderboardScores(ScoreBundle scores);
 
         [System.Obsolete("Access through IUserBackend.FetchUserInformation")]
@@ -100,9 +128,14 @@
         Async<List<UserGroupResponse>> FetchUserGroups(string pUserId);
 
         /// <summary>
-        /// Returns a Texture2D, whereas IUserBackend.FetchUserAvatar returns a TextureContainer.
+        /// Fetches the avatar of the given user as a Texture2D.
         /// </summary>
-        [System.Obsolete("Access through IUserBackend.FetchUserAvatar")]
+        /// <remarks>
+        /// IUserBackend.FetchUserAvatar returns a TextureContainer instead, so a caller that
+        /// moves over has to adapt the code that handles the result.
+        /// </remarks>
+        /// <param name="userId">ID of the user whose avatar is fetched.</param>
+        [System.Obsolete("Access through IUserBackend.FetchUserAvatar, which returns a TextureContainer instead of a Texture2D")]
         Async<Texture2D> FetchUserAvatar(string userId);
     }
 }
